The test fixture always starts the gateway stand-in with `python3` from PATH. Many Windows machines, where these Windows Forms tests have to run, have no `python3`; they have `python`, `py` or an interpreter at a fixed path. The fixture also silently carries on when the stand-in never opens its port. Every gateway test then fails later with a confusing connection error or a stray error window.

It should be possible to name the interpreter through an environment variable, falling back to `python3` when it is unset. The fixture should fail at once, with a clear message, when the interpreter cannot be started or the port never opens.

Today the `Bramki` constructor hands the literal `python3` to `ProcessStartInfo` with `UseShellExecute = false`. It then polls `Dostepny()` at most 100 times, 100 ms apart. After that it calls `Ustaw(Port)` whether or not the port ever answered. The comment above the loop states this plainly: it "continues even if the port never opened".

That causes two practical problems. On a machine where the executable is called `python` or `py`, or sits outside PATH, `Process.Start` throws a `Win32Exception`. That surfaces as a raw "file not found" from a class fixture, with no hint that an interpreter is missing or how to pick another.

If the interpreter does start but the script fails, for example on a syntax or import error, the loop spins for about ten seconds against a dead process. The settings are then rewritten to a loopback port where nothing listens. The submission and `edek` tests fail with timeouts or connection errors. The tests that count error windows may even pass or fail for the wrong reason, because a missing gateway looks exactly like the situation `EdekBezBramkiPokazujeBladIZwraca0` provokes on purpose.

The option I want is an environment variable, `BRAMKA_PYTHON`, kept in a public constant `ZmiennaInterpretera` so the name appears in one place. An environment variable fits better than a test setting or a constructor argument. xUnit builds the class fixture itself, so there is no way to pass arguments. The variable can also be set per machine or per CI job without touching the repository. The fallback stays `python3`, so anyone who runs the tests today sees no difference.

The choice of interpreter goes into a small static `Interpreter(string)` helper rather than inline code. It treats null, empty and whitespace-only values as unset and returns `python3`. Otherwise it returns the value trimmed. Trimming matters because a variable set with a trailing space in a CI file would otherwise become an executable name that cannot be found. The value names one executable, not a command line. Something like `py -3` is not supported, because splitting arguments would mean guessing at quoting rules. I say so in a comment next to the helper. Because the helper is pure, I can pin its behaviour with a theory that needs neither a process nor a port.

In the constructor, `Process.Start` goes inside a try block that catches `System.ComponentModel.Win32Exception`. It rethrows an `InvalidOperationException` that names the executable it tried and the variable to set, keeping the original as the inner exception. I use the fully qualified name, as the file already does for `System.Threading.Thread.Sleep`, so no new using is needed. The `stub` field stays readonly; assigning it inside a try in the constructor is allowed.

The polling loop gains a `!stub.HasExited` condition. A stand-in that crashes on start-up then ends the wait at once instead of after the full hundred rounds. After the loop, one last `Dostepny()` check decides the outcome. If the port is still closed, the process is killed if it is still running, and the fixture throws a message naming the interpreter, the script path and the port. `Ustaw(Port)` is then never reached, so the static settings are never pointed at a dead port.

xUnit reports a throwing class fixture as a failure of every test in the class. That is what I want: one clear cause repeated, instead of a scatter of unrelated symptoms. This is the one visible change in behaviour. A run that used to reach the tests with a broken stand-in now fails at the fixture. The limit stays 100 polls at 100 ms, so a slow but working stand-in gets exactly the time it had before.

Two examples show the effect. With `BRAMKA_PYTHON` unset on a machine that has `python3`, `Interpreter(null)` gives `"python3"`, the process starts as before, the port opens and the tests run unchanged. With `BRAMKA_PYTHON=" py "`, `Interpreter` gives `"py"`, and the stand-in is started as `py "<root>/stubs/bramka.py" <port>`, where before it would have failed on the missing `python3`. With the variable set to a non-existent path, an unguarded `Process.Start` would throw a bare `Win32Exception`. The new code throws an `InvalidOperationException` whose message names that path and `BRAMKA_PYTHON`.

The header comment, which describes the fixture as launching a Python process and waiting for its port, has to mention the override and the new failure. The comments in the constructor about `python3` from PATH and "continues even if the port never opened" become false and need rewording. `Dispose` stays as it is. If the constructor throws, xUnit probably does not call `Dispose` on the failed fixture, which is why I kill the process before throwing.

The new theory, `InterpreterBramkiDomyslniePython3`, covers null, the empty string, whitespace only, a padded name and an absolute Windows path. The path checks that backslashes and a drive letter pass through untouched. The existing tests keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Runs funkcje against both gateway addresses, with tests forced to run one at a time because they
  * all share the static settings and the open-window list. The Bramki fixture is created once for
- * the test class: it launches a Python process, waits for its port, then rewrites both gateway
+ * the test class: it launches a Python process (python3, unless BRAMKA_PYTHON names another
+ * interpreter), waits for its port and fails at once if the port never opens, then rewrites both gateway
  * settings to loopback URLs ending in /produkcja and /test. ZamykajOkna lets tests drive calls
  * that block in modal windows. The submission tests check that the receipt names the returned
  * reference and the SHA-256 digest of the sent bytes.
@@ -26,6 +27,9 @@
 // Starts the gateway stand-in (stubs/bramka.py) on a free port and points both gateway settings at it.
 public class Bramki : IDisposable
 {
+    // Environment variable that overrides the interpreter used to run the gateway stand-in.
+    public const string ZmiennaInterpretera = "BRAMKA_PYTHON";
+
     /// <summary>
     /// Climbs four directories from the test output folder, and the certificate and script paths
     /// are built from that root.
@@ -36,14 +40,33 @@
 
     public Bramki()
     {
-        // Runs python3 from PATH without a shell, with the script path quoted so a root containing
-        // spaces still works; the port is the only argument.
-        stub = Process.Start(new ProcessStartInfo("python3", $"\"{Katalog}/stubs/bramka.py\" {Port}") { UseShellExecute = false });
-        // Polls at most 100 times at 100 ms, about ten seconds, and then continues even if the
-        // port never opened.
-        for (int i = 0; i < 100 && !Dostepny(); i++) System.Threading.Thread.Sleep(100);
+        // Runs the interpreter named by BRAMKA_PYTHON, or python3 from PATH, without a shell, with
+        // the script path quoted so a root containing spaces still works; the port is the only
+        // argument.
+        string python = Interpreter(Environment.GetEnvironmentVariable(ZmiennaInterpretera));
+        try
+        {
+            stub = Process.Start(new ProcessStartInfo(python, $"\"{Katalog}/stubs/bramka.py\" {Port}") { UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"Cannot start '{python}'; set {ZmiennaInterpretera} to the path of a Python interpreter.", e);
+        }
+        // Polls at most 100 times at 100 ms, about ten seconds, stopping early if the process
+        // exits, and fails the fixture if the port never opened so no test runs against a dead
+        // gateway.
+        for (int i = 0; i < 100 && !stub.HasExited && !Dostepny(); i++) System.Threading.Thread.Sleep(100);
+        if (!Dostepny())
+        {
+            if (!stub.HasExited) stub.Kill();
+            throw new InvalidOperationException($"Gateway stand-in ('{python}' {Katalog}/stubs/bramka.py) did not open port {Port}.");
+        }
         Ustaw(Port);
     }
+
+    // An unset or blank variable falls back to python3; the value names one executable, not a
+    // command line, so it cannot carry extra arguments such as "-3".
+    public static string Interpreter(string zmienna) => string.IsNullOrWhiteSpace(zmienna) ? "python3" : zmienna.Trim();
 
     public static void Ustaw(int port)
     {
@@ -111,6 +134,17 @@
         Assert.Equal("1.1.0", new funkcje().wersja());
     }
 
+    [Theory]
+    [InlineData(null, "python3")]
+    [InlineData("", "python3")]
+    [InlineData("   ", "python3")]
+    [InlineData(" py ", "py")]
+    [InlineData(@"C:\Python312\python.exe", @"C:\Python312\python.exe")]
+    public void InterpreterBramkiDomyslniePython3(string zmienna, string oczekiwany)
+    {
+        Assert.Equal(oczekiwany, Bramki.Interpreter(zmienna));
+    }
+
     [Fact]
     public void GpsOtwieraOknoAdresuIWracaPoZamknieciu()
     {
